The two tests that feed a WR result line leave the shared instrument reporting a pending process result. They also leave the invalid or valid wrp line in place. Every later WR poll on the shared driver then fetches and parses that leftover line. Each test should restore the clean status it found and confirm the driver sees no pending result.

All tests in this class share one driver and one fake instrument through the "DeviceControlDev" collection. The status tests already clean up after themselves. The Emergency, reset-class and POR tests each finish by setting `WrsFlags` back to "@@@@@p@@" and polling `StatusHandler_WR_MAIN` once more. The POR test also asserts that `MAtosFlgs.WR_POR` has cleared.

`WrResultLine_IsParsedIntoVoltageCurrentAndResistance` and `InvalidWrResultLine_GivesNoResistance` do not. Both set `WrsFlags` to "@P@@@p@@", where register 1 bit 4 is ProcResult, and they return with that still set. After them, any WR poll made by another test in the collection that does not set its own flags probably makes the driver fetch with wrp again. For the theory case that means it re-parses a line containing '?' or a line with fewer than 21 fields. The static `MAtosFlgs.WR_ProcResult` also stays true until something polls a clean line. So results in later tests depend on test order.

I follow the pattern the other status tests already use and avoid anything new. At the end of each of the two tests I set `WrsFlags` back to "@@@@@p@@", poll once more, and assert `WR_ProcResult.Value` is false. That assertion matches what `WrsStatusLine_SetsTheFlagsOfItsCharacters` already checks for a line without that bit. So it adds a check without assuming anything new about the driver. I considered wrapping the bodies in try/finally so cleanup also runs after a failing assertion. That would re-indent the whole valid-result test for little gain, and no other test here does it. I also leave the `Wrp` line alone. Once ProcResult is clear the driver has no reason to ask for it, and every test that needs a result line sets its own.

Here is an example. After the theory case with "RESP,Res,12.5,1.000,2.000,0.500,0.250,2.000,8.000", a following poll in another test currently still sees 'P' in register 1. It asks for that nine-field line again. With the cleanup, the test itself has already polled "@@@@@p@@", so ProcResult reads false and the next test starts from a driver with no pending result. The assertions each test already makes stay exactly as they are.

@@ -112,6 +112,11 @@
         Assert.Equal('0', result.CH_1.GainU);
         Assert.Equal('3', result.CH_2.GainI);
         Assert.Equal(1.5, result.Integrate.IntUi_dt);
+
+        // Leave the shared instrument without a pending result for the next test.
+        _instrument.WrsFlags = "@@@@@p@@";
+        Poll<GotResultWR?>("StatusHandler_WR_MAIN", out _);
+        Assert.False(MAtosFlgs.WR_ProcResult.Value);
     }
 
     [Theory]
@@ -127,6 +132,11 @@
         var result = Poll<GotResultWR?>("StatusHandler_WR_MAIN", out _);
 
         Assert.True(result == null || result.CHR_1.R == 0);
+
+        // Leave the shared instrument without a pending result for the next test.
+        _instrument.WrsFlags = "@@@@@p@@";
+        Poll<GotResultWR?>("StatusHandler_WR_MAIN", out _);
+        Assert.False(MAtosFlgs.WR_ProcResult.Value);
     }
 
     [Fact]
